When CheckTokenRevoked gets a non-success status, the result carries only the status code, so a caller cannot tell a revoked token from a malformed request or a gateway error page. When the call fails with an exception, only the outer message is kept, and it rarely says what went wrong. For this endpoint, both kinds of failure should say why they happened.

CheckTokenRevoked is the one call in this class where a non-2xx status is a real answer and not just a failure. A revoked or missing token is the case callers probe for, and the method is called both with and without a token. The non-2xx branch today sets result.HttpStatusCode from the response and returns without reading the body, and its own comment admits the caller gets no message from the server. The catch block keeps only ex.Message. For a connection failure through SendAsync, the outer HttpRequestException message is usually generic, and the specific cause, such as a socket error, sits in InnerException, which is thrown away.

On the non-2xx path I want to read the body and put one message into result.Messages. The message is the numeric status and the reason phrase, followed by the body when there is one. I considered deserializing the body as a ResponseDto and copying its messages. But error responses from proxies or the framework are often plain text or HTML, and a failed parse would turn a clean 401 into a caught exception. The raw text is more honest. I cap it at 500 characters and mark the cut with an ellipsis, so a full error page does not flood the message. HttpStatusCode is still set first. If reading the body throws, the catch reports that non-2xx code, because statusCode was already assigned from the response.

In the catch I keep ex.Message as the first entry exactly as it reads today, so anything matching on that text still works. The messages of each inner exception follow as further entries, walking InnerException until it is null. The stack trace is still dropped, and the comment above the catch has to say that instead of claiming inner exceptions are discarded. Both comments in these regions need rewording to match.

Take a revoked token where the server answers 401 with an empty body and the usual reason phrase. Today the result has HttpStatusCode Unauthorized and no messages. Afterwards it has the same status and Messages holding "401 Unauthorized". A 400 whose body is a short text gives "400 Bad Request: " followed by that text. For a refused connection, Messages today holds only the HttpRequestException text with status 500. Afterwards the socket exception's text follows it, and the status stays 500. The 2xx path is untouched: the parsed body still replaces the result, and an empty or null body still ends up as "response is empty".

A test against the stand-in server should pin the revoked-token case: status Unauthorized, exactly one message, and that message starting with "401". A second test with an unreachable base address should expect status InternalServerError and more than one message. The other four methods keep their current behaviour. This is deliberately limited to the endpoint whose non-success answers carry meaning.

@@ -97,10 +97,22 @@
 
                 }
 
-                // Non-2xx path: no body is read, so the caller gets the status code but no message
-                // from the server.
+                // Non-2xx path: the body is read only to explain the status, so the caller gets the
+                // status code plus one message with the reason phrase and, when present, the body
+                // text cut to 500 characters.
                 result.HttpStatusCode = response.StatusCode;
 
+                var errorBody = await response.Content.ReadAsStringAsync();
+
+                var statusText = $"{(int)response.StatusCode} {response.ReasonPhrase}";
+
+                if (!string.IsNullOrWhiteSpace(errorBody))
+                {
+                    statusText += ": " + (errorBody.Length > 500 ? errorBody.Substring(0, 500) + "..." : errorBody);
+                }
+
+                result.Messages = new List<string>(1) { statusText };
+
                 return result;
 
             }
@@ -109,9 +121,17 @@
 
             {
 
-                // The exception message is the only detail kept; the stack trace and inner
-                // exceptions are discarded.
-                result.Messages = new List<string>(1) { ex.Message };
+                // The exception message comes first, followed by the message of each inner
+                // exception, since a connection failure's own message rarely names the cause; the
+                // stack trace is still discarded.
+                var messages = new List<string> { ex.Message };
+
+                for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    messages.Add(inner.Message);
+                }
+
+                result.Messages = messages;
 
                 result.HttpStatusCode = statusCode;
 
